On the payroll voucher screen, the save action goes straight to posting even when the preview summary shows a debit/credit difference, missing accounts or a failed preview. A preview with no lines at all even reads as balanced, in green. Saving should stop in all these cases with a warning that says what is wrong, and an empty preview should be presented as a problem.

Onizle already works out what is wrong with the voucher, but the result ends up only in the text and colour of the `_bilgi` label and the colour of the grid rows. It returns nothing, so Kaydet has no way to know that the preview is red and goes directly to `FisKes`. Whatever happens next depends on that method. It probably refuses some of these cases itself, but the user then gets whatever its exception says, not the findings the screen has already made. An accounting voucher is a poor place to rely on that.

There is also a gap in the summary. With an empty list both totals are zero, so `borc != alacak` is false, and if `eksik` is empty too, the label says 0 satır and dengeli in the success colour. Nothing to post is not a good voucher. I want that case to say kesilecek satır yok, to turn red and to stop the save like the others.

I let Onizle return the problem as text, empty when all is well, and have Kaydet run it first. A stored flag would also work, but it could go stale if accounts change after the last preview. Reading the label's colour back would tie a rule to its styling. Running the preview again costs one more calculation, and it leaves the grid and summary showing exactly what the warning refers to. Existing calls that ignore the result remain valid. One list of problems now decides both the label colour and the returned text, so the two cannot drift apart.

Take debit 1000 and credit 990 with no missing account. At present the label shows FARK 10,00 in red under Turkish formatting, and saving still calls `FisKes`. Afterwards the label is the same, but saving warns that the voucher was not posted and that there is a difference of 10,00, and returns false. With equal non-zero totals and nothing missing, the returned text is empty and posting proceeds with the same arguments. If several problems occur together, each gets its own line, and missing accounts also carry a hint to check the account settings or the chart of accounts. If the preview throws, the label keeps the bare exception message, while the save warning adds that the preview could not be prepared, so even a blank exception message stops the save.

One visible consequence is order: an unapproved payroll that also lacks accounts now hears about the accounts first, since the approval refusal probably comes from `FisKes`. The status line still states the approval problem on opening. I should also check that nobody depends on posting with unresolved accounts, because that route is now closed. Tests should pin an empty list, an imbalance, a missing account and a throwing preview as blocked without reaching `FisKes`, and a balanced, resolved list as still posted.

@@ -133,7 +133,11 @@
             DurumYaz("Bordro onaylı değil — fiş yalnız onaylı bordrodan kesilir (önizleme gösteriliyor).");
     }
 
-    private void Onizle()
+    /// <summary>
+    /// Redraws the preview and its summary. Returns what prevents posting, one problem per line,
+    /// or an empty string when the preview is fit to post.
+    /// </summary>
+    private string Onizle()
     {
         // Clearing first means that if Satirlar throws, the grid stays empty and the error text
         // appears in the summary label.
@@ -154,25 +158,44 @@
                     _g.Rows[ri].DefaultCellStyle.ForeColor = UiTema.Tehlike;
             }
             decimal borc = liste.Sum(s => s.Borc), alacak = liste.Sum(s => s.Alacak);
+            string eksikMetni = "Muhasebede bulunamayan hesap: " + string.Join(", ", eksik);
             // For example, debit 1000 and credit 990 give FARK 10,00 in the label, equal totals
-            // read dengeli, and any missing codes add a second line.
+            // read dengeli unless there are no lines, and any missing codes add a second line.
             _bilgi.Text = $"{liste.Count} satır  ·  borç {borc:N2}  ·  alacak {alacak:N2}"
-                + (borc != alacak ? $"  ·  FARK {borc - alacak:N2}" : "  ·  dengeli")
-                + (eksik.Count > 0 ? "\nMuhasebede bulunamayan hesap: " + string.Join(", ", eksik) : "");
-            // A missing account or an imbalance turns the label to the danger colour; otherwise it
-            // uses a fixed success colour.
-            _bilgi.ForeColor = (eksik.Count > 0 || borc != alacak)
+                + (borc != alacak ? $"  ·  FARK {borc - alacak:N2}"
+                    : liste.Count == 0 ? "  ·  kesilecek satır yok" : "  ·  dengeli")
+                + (eksik.Count > 0 ? "\n" + eksikMetni : "");
+
+            var sorunlar = new List<string>();
+            if (liste.Count == 0)
+                sorunlar.Add("Bu bordro için kesilecek satır yok.");
+            if (borc != alacak)
+                sorunlar.Add($"Borç ile alacak arasında {borc - alacak:N2} fark var.");
+            if (eksik.Count > 0)
+                sorunlar.Add(eksikMetni + "\nHesap Ayarları'nı veya Hesap Planı'nı kontrol edin.");
+            // Any problem turns the label to the danger colour; otherwise it uses a fixed success
+            // colour.
+            _bilgi.ForeColor = sorunlar.Count > 0
                 ? UiTema.Tehlike : Color.FromArgb(22, 163, 74);
+            return string.Join("\n", sorunlar);
         }
         catch (Exception ex)
         {
             _bilgi.Text = ex.Message;
             _bilgi.ForeColor = UiTema.Tehlike;
+            return "Önizleme hazırlanamadı: " + ex.Message;
         }
     }
 
     protected override bool Kaydet()
     {
+        // The preview is run again so that the check uses the current accounts, not an older view.
+        string sorun = Onizle();
+        if (sorun.Length > 0)
+        {
+            Uyar("Fiş kesilmedi.\n" + sorun, _detay);
+            return false;
+        }
         try
         {
             // An empty date picker falls back to today's date; the first item of the returned
